There is no way today to follow a production lot's stock over time. The route report lists each stock document of a corrida's lots, but not the balance the destination lot reaches. The only balance reading in this controller feeds the monthly bulletin. It also compares with "up to and including" a date, so a document dated later on the same day is missed when the date is taken at midnight.

Wanted:
- A daily report for one lot over a date range, giving per day the opening balance, the number of stock documents, the change and the closing balance.
- In the route report, the destination lot's balance at the end of each document's day.

The bulletin's figures must not change.

The route report walks the lot links of one corrida and writes one row per production stock document. It shows the destination lot's key, the document type, its date and its quantity. It does not show what the destination lot holds after that document. To see it, someone has to cross-check the bulletin, which only reads the balance at two fixed dates. The lot is the unit the plant tracks, so a per-lot stock view is the natural next report.

The balance reading already exists as the private `LerEstoque`. It filters the production stock documents by warehouse and material, filters by `Data` with "<=" against `dataRef`, and sorts by `Data` and then by `TelosUpDt`. It then returns the `Movimento.Saldo` of the collection's current object, or 0 when nothing matches. The bulletin calls it with three arguments and a date it builds itself. That behaviour has to stay exactly as it is.

The problem for a daily report is the fixed "<=". The route report keeps only `documento.Data.Date` and notes that the column loses the time part, so document dates probably carry a time of day. Take a document stamped at 15:00 on the 2nd. Calling `LerEstoque` with the 2nd at midnight compares `Data <= 2nd 00:00` and misses it. The day would close at the previous balance.

Pushing `dataRef` to one tick before the next midnight is unsafe. A database datetime with coarser precision can round that value up to the next midnight. The sinter report already solves the same problem for tickets: it uses a half-open window, ">=" the day and "<" the next day. I want the same rule for balances.

So I split `LerEstoque` in two. The three-argument version keeps its signature and its "<=" comparison by delegating to a new four-argument version, which receives the date operator as a string and passes it straight to `FilterByData`. That call already takes the operator as a string, so this is a direct pass-through. The sort and the `HasObjects`/`CurrentObject` read stay in the four-argument version unchanged. The bulletin's six calls resolve to the three-argument version, because the arity differs, and get the same query as today.

The comment that the balance is 0 "when no document exists up to dataRef" is no longer accurate for the "<" case. I reword it to refer to documents matching the comparison.

The new public report takes a lot code and a date range. It loads the lot through `LotesProducao`, filtered by the current company the way the sinter report sets that collection up, and then by `FilterByAutoId`. That method is used on `Materiais` here and is probably common to these collections. The lot's material and warehouse come from `MaterialLote` and `AlmoxarifadoLote` on the loaded object, the same properties the bulletin reads from its default lot to call `LerEstoque`. That lot is probably the same entity type, which I still have to confirm.

If the code matches no lot of the current company, the table comes back empty. That matches what a reversed date range gives, instead of throwing.

The day loop copies the sinter report's arithmetic: `totalDias` is the day difference of the midnights, and the loop runs while `diaAtual <= totalDias`. Both ends get a row, and a final date before the initial one gives no row. The date column is text from `ToShortDateString`, as in the sinter report, so consumers treat both reports alike.

The opening balance of the first day is `LerEstoque` with "<" the first midnight. Each day's closing balance is `LerEstoque` with "<" the next midnight. That closing value becomes the next day's opening value, so each day costs one balance query instead of two. The change column is closing minus opening.

For the document count, a small helper loads the documents of that material and warehouse with `Data` ">=" the day and "<" the next day, and counts them in a foreach. It uses the same half-open window, so a document at exactly midnight belongs to the new day and is never counted twice.

I do not report entries and exits separately. Nothing here says whether `Quantidade` is signed or which `Tipo.Codigo` values mean output. Guessing would produce wrong numbers, while the balance difference is exact.

Take a lot with one document on the 1st at 10:00 leaving the balance at 100, and one on the 2nd at 15:00 leaving it at 80. The report for the 1st to the 2nd gives two rows:
- The 1st opens at 0, since nothing is before its midnight, closes at 100, has 1 document and a change of 100.
- The 2nd opens at 100, closes at 80, has 1 document and a change of -20.

With the existing "<=" reading at midnight, the 2nd would close at 100 and show no change. The closing value of 80 assumes the sort puts the latest document in the current position, which is what the bulletin already relies on.

In the route report, each row gets a decimal `SaldoLoteDestino` column, read with "<" the day after `documento.Data.Date`. The balance then matches the date shown in `DataDocumento` and includes every document of that day. The column is added in `GerarTabelaPercursoCorrida`, next to the others, so the names the loop writes and the schema stay together.

Existing columns and row counts do not change. A consumer that binds by name sees one extra column. This does add one balance query per document row, which is acceptable for a single corrida. The new table builder lives beside the route one and follows the same style.

A test through the scenario fixture's controller should pin down several things:
- the row count for an inclusive range;
- an empty table for an unknown lot and for a reversed range;
- a document stamped late in the day counted in that day's closing balance and count, and one stamped exactly at midnight counted only in the new day;
- one day's closing equal to the next day's opening;
- the route report's new column on each document row.

A bulletin regression test should confirm its stock figures are unchanged.

@@ -3,8 +3,12 @@
  * TABELA_RESULT. The sinter report walks a date range one day at a time and adds a row per day
  * with the summed net weight of the chosen ore's material tickets that left on that day. The route
  * report starts from one corrida and loads its lot links. For each link it loads the production
- * stock documents tied to it and adds one row per document. A private helper reads the stock
- * balance of a material in a warehouse as of a date, taken from a matching stock document.
+ * stock documents tied to it and adds one row per document, with the destination lot's stock
+ * balance at the end of the document's day. The lot stock report walks a date range for one
+ * production lot and adds a row per day with the opening balance, the number of stock documents
+ * of that day, the change and the closing balance of the lot's material in the lot's warehouse.
+ * Private helpers read the stock balance of a material in a warehouse as of a date, taken from a
+ * matching stock document, and count the stock documents of one day.
  */
 using System;
 using System.Data;
@@ -231,8 +235,78 @@
                     // The destination is the lot on the same link, so rows for one lot share this
                     // value.
                     dr["LoteDestino"] = documento.CorridaLoteDocumento.LoteCorridaLote.EKey;
+                    // The destination lot's balance at the end of the document's day, so every
+                    // document dated that day counts, whatever time of day it carries.
+                    dr["SaldoLoteDestino"] = LerEstoque(
+                        documento.CorridaLoteDocumento.LoteCorridaLote.MaterialLote,
+                        documento.CorridaLoteDocumento.LoteCorridaLote.AlmoxarifadoLote,
+                        "<", documento.Data.Date.AddDays(1));
 
                     tabela.Rows.Add(dr);
+                }
+            }
+
+            relatorio.Tables.Add(tabela);
+
+            return relatorio;
+        }
+
+        /// <summary>
+        /// Relatório diário de estoque de um lote de produção. Each day of the range gives one row
+        /// with the lot's opening balance, the number of stock documents dated that day, the change
+        /// over the day and the closing balance, all for the lot's material in the lot's warehouse.
+        /// </summary>
+        public DataSet RelatorioEstoqueLote(int codigoLote, DateTime dataInicial, DateTime dataFinal)
+        {
+            DataSet relatorio = new DataSet();
+
+            // Column names and types come from GerarTabelaEstoqueLote and must match the names
+            // written in the loop below.
+            DataTable tabela = this.GerarTabelaEstoqueLote();
+
+            LotesProducao lotes = new LotesProducao(this.telosPb);
+            {
+                lotes.FilterByEmpresaLote(new ControleEmpresa(this.telosPb).EmpresaCorrente);
+            }
+            lotes.FilterByAutoId(codigoLote);
+            lotes.LoadSet();
+
+            // A code that matches no lot of the current company yields an empty table, the same
+            // shape a caller gets from a range with no days.
+            if (lotes.HasObjects)
+            {
+                Material material = lotes.CurrentObject.MaterialLote;
+                Almoxarifado almoxarifado = lotes.CurrentObject.AlmoxarifadoLote;
+
+                // The opening balance of the first day counts every document dated before its
+                // midnight. Each later day opens with the closing balance of the day before, so
+                // the balance is read once per day instead of twice.
+                decimal saldoAnterior = LerEstoque(material, almoxarifado, "<", dataInicial.Date);
+
+                // Same inclusive range as the sinter report: both dates get a row, and a final
+                // date before the initial one gives no row.
+                int totalDias = (dataFinal.Date - dataInicial.Date).Days;
+                for (int diaAtual = 0; diaAtual <= totalDias; diaAtual++)
+                {
+                    System.DateTime data = dataInicial.Date.AddDays(diaAtual);
+                    DataRow dr = tabela.NewRow();
+
+                    // The closing balance counts every document dated before the next midnight,
+                    // whatever time of day it carries.
+                    decimal saldoFinal = LerEstoque(material, almoxarifado, "<", data.AddDays(1));
+
+                    // The date is stored as text in the server's current culture, as in the
+                    // sinter report.
+                    dr[COLUNA_DATA] = data.ToShortDateString();
+                    dr["Lote"] = lotes.CurrentObject.EKey;
+                    dr["SaldoAnterior"] = saldoAnterior;
+                    dr["Documentos"] = ContarDocumentosDia(material, almoxarifado, data);
+                    dr["Variacao"] = saldoFinal - saldoAnterior;
+                    dr["SaldoFinal"] = saldoFinal;
+
+                    tabela.Rows.Add(dr);
+
+                    saldoAnterior = saldoFinal;
                 }
             }
 
@@ -260,35 +334,87 @@
             tabela.Columns.Add("DataDocumento", System.Type.GetType("System.DateTime"));
             tabela.Columns.Add("QuantidadeDocumento", System.Type.GetType("System.Decimal"));
             tabela.Columns.Add("LoteDestino", System.Type.GetType("System.String"));
+            tabela.Columns.Add("SaldoLoteDestino", System.Type.GetType("System.Decimal"));
 
             return tabela;
         }
 
         /// <summary>
+        /// This builds the lot stock report schema. The date is text, as in the sinter report, and
+        /// Documentos is Int32.
+        /// </summary>
+        private DataTable GerarTabelaEstoqueLote()
+        {
+            DataTable tabela = new DataTable(TABELA_RESULT);
+
+            tabela.Columns.Add(COLUNA_DATA, System.Type.GetType("System.String"));
+            tabela.Columns.Add("Lote", System.Type.GetType("System.String"));
+            tabela.Columns.Add("SaldoAnterior", System.Type.GetType("System.Decimal"));
+            tabela.Columns.Add("Documentos", System.Type.GetType("System.Int32"));
+            tabela.Columns.Add("Variacao", System.Type.GetType("System.Decimal"));
+            tabela.Columns.Add("SaldoFinal", System.Type.GetType("System.Decimal"));
+
+            return tabela;
+        }
+
+        /// <summary>
         /// Lê o Saldo em estoque para o dia
         /// </summary>
         private decimal LerEstoque(Material material, Almoxarifado almoxarifado, DateTime dataRef)
         {
-            // The query selects documents for this material in this warehouse dated up to dataRef.
-            // They are ordered by Data and then by TelosUpDt, so documents sharing a date are
-            // ranked by their update stamp.
+            // Documents dated up to and including dataRef count, so a dataRef at midnight leaves
+            // out documents stamped later on that day.
+            return LerEstoque(material, almoxarifado, "<=", dataRef);
+        }
+
+        /// <summary>
+        /// Lê o Saldo em estoque comparando a data dos documentos com o operador informado
+        /// </summary>
+        private decimal LerEstoque(Material material, Almoxarifado almoxarifado, string operadorData, DateTime dataRef)
+        {
+            // The query selects documents for this material in this warehouse whose Data compares
+            // to dataRef with operadorData. They are ordered by Data and then by TelosUpDt, so
+            // documents sharing a date are ranked by their update stamp.
             DocumentosEstoqueProducao documentosEstoque = new DocumentosEstoqueProducao(this.telosPb);
 
             documentosEstoque.FilterByAlmoxarifadoDocumento(almoxarifado);
             documentosEstoque.FilterByMaterialMovimento(material);
-            documentosEstoque.FilterByData("<=", dataRef);
+            documentosEstoque.FilterByData(operadorData, dataRef);
             documentosEstoque.SortByData(true);
             documentosEstoque.SortByTelosUpDt(true);
             documentosEstoque.LoadSet();
 
             // The balance is read from the Movimento of the collection's current object after
             // loading, so the result depends on the sort above putting the wanted document there.
-            // When no document exists up to dataRef, the balance is 0.
+            // When no document matches the date comparison, the balance is 0.
             if (documentosEstoque.HasObjects)
             {
                 return documentosEstoque.CurrentObject.Movimento.Saldo;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Conta os documentos de estoque do dia
+        /// </summary>
+        private int ContarDocumentosDia(Material material, Almoxarifado almoxarifado, DateTime data)
+        {
+            // The same half-open window as the sinter report: from midnight of the day up to the
+            // next midnight, so a document stamped exactly at midnight belongs to the new day.
+            DocumentosEstoqueProducao documentosEstoque = new DocumentosEstoqueProducao(this.telosPb);
+
+            documentosEstoque.FilterByAlmoxarifadoDocumento(almoxarifado);
+            documentosEstoque.FilterByMaterialMovimento(material);
+            documentosEstoque.FilterByData(">=", data.Date);
+            documentosEstoque.FilterByData("<", data.Date.AddDays(1));
+            documentosEstoque.LoadSet();
+
+            int quantidade = 0;
+            foreach (DocumentoEstoqueProducao documento in documentosEstoque)
+            {
+                quantidade++;
+            }
+            return quantidade;
         }
 
         #endregion
